The fake IIS installation that the web server tests run against holds a single site. With nothing else to pick, a lookup by name or id that ignores its argument would still pass, and so would a virtual directory change that lands on or damages another site. Real servers usually host several sites. The tests should run against more than one site and show that each is found by name and by id, that creating or deleting a virtual directory affects only the site it was asked for, and that equally named directories in different sites stay independent.

The constructor writes a small applicationHost.config under a temporary windir, and every test works on that file. Its sites section holds exactly one entry, Default Web Site with id 1, a root application, an http binding on port 80 and a net.tcp binding. That is enough to see whether a directory is created and deleted, but it cannot show whether the manager chose the right site, because there is only one to choose.

The weak spot is easiest to see in the lookups. The virtual directory test asks for the site once by the name Default Web Site and once by the id 1, and both answers can only be the same element. If the lookup returned the first site whatever it was given, GetWebsite("Default Web Site") would still have a binding on port 80 and GetWebsite(1) would still report the Config directory. Both assertions would hold, and the argument would never have been tested.

The same goes for what gets written. The test finds the new application by searching the whole document for an application whose path is /Config, then checks its pool. That search says the application exists somewhere; it does not say under which site. With one site the two statements coincide, with two they do not. On a real server, an application placed under the wrong site is a bad failure, since the wrong address starts serving it.

So the need is a second site in the fake configuration. I give it id 2, its own root application and one http binding on port 8080 for any address. The different port matters: the Bindings list is what the tests can already read from a site, so the port is a simple way to recognise which one came back. I leave out a net.tcp binding there, because the first site already covers that case and Single on the list should stay uncomplicated.

I consider adding the second site only inside the tests that need it, by changing the file before the manager is created. That keeps the base configuration smaller, but the existing virtual directory test would then go on running in a world where nothing can be confused. Having both sites in the common configuration makes that test stronger without touching what it already checks. Its whole-document search for /Config still finds a single match, because the second site starts with only a root application.

The name of the second site appears in the configuration and in several assertions, so I keep it in one constant. The name of the first stays as the literal it is today, since the existing assertions spell it out and there is no reason to disturb them.

In the existing test I want two further facts. One is ownership: the application found by path must sit inside the site element named Default Web Site, which I can read from its ancestors. The other is isolation: the second site must not report a Config directory, and its element on disk must be the same after the create and after the delete as it was at the start. For the last point I take the element's text before the site is changed and compare it again later. Comparing text rather than a yes or no from a deep comparison means a failure shows the two versions side by side.

Taking that text from the reloaded file, and not from the file's raw characters, is deliberate. The manager probably saves the document with its own indentation, and a raw comparison would then trip over layout. Loading the XML in the default way drops whitespace between elements, so both sides are formatted the same way and only attributes and elements count.

The lookups deserve a test of their own. For Default Web Site and for id 1 the binding's port must be 80; for the second name and for id 2 it must be 8080. Take the faulty lookup that always returns the first site. Under the present configuration it gives port 80 for the name and for id 1, and nothing contradicts it. With the second site in place it gives port 80 for the second name as well, where 8080 is expected, and the test fails at that point. I compare only the port, because the rest of the address would be the same for both sites and adds nothing here.

The harder case is one name used twice. Location blocks are found by a path made of the site name and the directory, as in Default Web Site/Config, so a directory called Config in each site should lead to two separate blocks. A mistake such as matching only the trailing /Config would go unnoticed today, because there is only ever one such block. I therefore create Config in both sites, with a different pool and a different physical path for each, and check that each application carries its own pool and each location block its own 401 page.

For concrete values, the first site gets /srv/first/ and FirstPool, the second /srv/second/ and SecondPool. By the rule the existing test already relies on, where 401.html is appended to the physical path, the error pages should be /srv/first/401.html and /srv/second/401.html. If the second creation reused or overwrote the first block, either one of these paths would be wrong or the lookup for one of the blocks would find nothing.

Deletion comes next, and order matters. I remove Config from the first site while the second still has it, then check that the first has lost both the directory and its location block while the second keeps its directory, its pool and its 401 page. Only after that do I delete from the second site and check that its directory and block are gone too. Deleting from both at once would hide a deletion that sweeps too widely.

I fetch the site from the manager anew for each operation in that test. Whether a site object keeps its own view of the document after another site has saved is a separate question, and one this test should not depend on. The pools need no cleaning up, as they live in the temporary file, which goes away with its folder.

To keep the assertions readable I want small helpers beside Location: one that reloads a site by name, one that gives the pool of an application inside a named site, and one that gives the 401 page of a location block. They use Single, so a missing or doubled element fails loudly instead of passing as null. The comment above the configuration says it holds one site, which becomes false, so it has to describe both; the summary at the top of the file should say why there are two.

@@ -1,7 +1,8 @@
 /*
  * Tests the IIS management layer against a fake installation, then two standalone helpers.
  * WebServerTests points the windir environment variable at a temporary folder holding a minimal
- * applicationHost.config, so the manager reads and edits that file. xUnit builds a new instance
+ * applicationHost.config, so the manager reads and edits that file. The file holds two sites, so
+ * the tests can tell whether an operation reached the right one. xUnit builds a new instance
  * for each test, so every test starts from a fresh copy. Dispose restores windir and deletes the
  * folder. Assertions reload the XML from disk to see what was actually saved.
  */
@@ -20,6 +21,11 @@
         private readonly string _windows = Path.Combine(Path.GetTempPath(), "windir-" + Guid.NewGuid().ToString("N"));
         private readonly string _hostConfig;
         /// <summary>
+        /// Name of the site with id 2. It stands beside "Default Web Site" so that a lookup or a
+        /// change that picks the wrong site shows up.
+        /// </summary>
+        private const string SecondSite = "Second Web Site";
+        /// <summary>
         /// Captured when the field is initialised, before the constructor overrides windir, so
         /// Dispose can put back the old value; if windir was unset this is null, and setting null
         /// removes the variable again.
@@ -30,12 +36,15 @@
         {
             _hostConfig = Path.Combine(_windows, "System32", "inetsrv", "config", "applicationHost.config");
             Directory.CreateDirectory(Path.GetDirectoryName(_hostConfig));
-            // The config holds one site with id 1, one root application, an http binding on port
-            // 80 for any address, and a net.tcp binding that the site's Bindings list leaves out.
+            // The config holds two sites, each with one root application. The site with id 1 has
+            // an http binding on port 80 for any address, and a net.tcp binding that the site's
+            // Bindings list leaves out. The site with id 2 has only an http binding, on port 8080.
             File.WriteAllText(_hostConfig,
                 "<configuration><system.applicationHost><applicationPools><add name='DefaultAppPool' /></applicationPools><sites>" +
                 "<site name='Default Web Site' id='1'><application path='/'><virtualDirectory path='/' physicalPath='/srv/www' /></application>" +
                 "<bindings><binding protocol='http' bindingInformation='*:80:' /><binding protocol='net.tcp' bindingInformation='808:*' /></bindings></site>" +
+                "<site name='" + SecondSite + "' id='2'><application path='/'><virtualDirectory path='/' physicalPath='/srv/www2' /></application>" +
+                "<bindings><binding protocol='http' bindingInformation='*:8080:' /></bindings></site>" +
                 "</sites></system.applicationHost></configuration>");
             // Set only after the file exists, so a manager created inside a test finds it under
             // windir\System32\inetsrv\config.
@@ -48,6 +57,26 @@
             Directory.Delete(_windows, true);
         }
 
+        private XElement SavedSite(string name)
+        {
+            // Reads the site element as it stands on disk; Single throws unless exactly one site
+            // has that name.
+            return XDocument.Load(_hostConfig).Descendants("site").Single(s => (string)s.Attribute("name") == name);
+        }
+
+        private string SavedPool(string siteName, string applicationPath)
+        {
+            // Looks only inside the named site, so an equal path in another site does not count.
+            return (string)SavedSite(siteName).Descendants("application").Single(a => (string)a.Attribute("path") == applicationPath).Attribute("applicationPool");
+        }
+
+        private string UnauthorizedPage(string locationPath)
+        {
+            XElement location = Location(locationPath);
+            Assert.NotNull(location);
+            return (string)location.Descendants("error").Single(e => (string)e.Attribute("statusCode") == "401").Attribute("path");
+        }
+
         private XElement Location(string path)
         {
             // Returns the location element whose path attribute matches, or null when none does;
@@ -60,6 +89,8 @@
         {
             IWebServerManager manager = new IIS7WebServerManagerFactory().GetManager();
             manager.CreateApplicationPool("ZalriNiaPool");
+            // The other site as saved before the directory is created, to compare with later.
+            string secondBefore = SavedSite(SecondSite).ToString();
             WebSite site = manager.GetWebsite("Default Web Site");
             Assert.Equal(new Uri("http://127.0.0.1:80/"), site.Bindings.Single().GetUri());
 
@@ -71,6 +102,11 @@
             Assert.True(manager.GetWebsite(1).HasVirtualDirectory("Config"));
             XElement app = XDocument.Load(_hostConfig).Descendants("application").Single(a => (string)a.Attribute("path") == "/Config");
             Assert.Equal("ZalriNiaPool", (string)app.Attribute("applicationPool"));
+            // The application belongs to the site it was asked for, and the other site is as it
+            // was.
+            Assert.Equal("Default Web Site", (string)app.Ancestors("site").Single().Attribute("name"));
+            Assert.False(manager.GetWebsite(2).HasVirtualDirectory("Config"));
+            Assert.Equal(secondBefore, SavedSite(SecondSite).ToString());
             XElement location = Location("Default Web Site/Config");
             Assert.Equal("true", (string)location.Descendants("windowsAuthentication").Single().Attribute("enabled"));
             Assert.Equal("true", (string)location.Descendants("anonymousAuthentication").Single().Attribute("enabled"));
@@ -87,6 +123,52 @@
             Assert.False(site.HasVirtualDirectory("Config"));
             Assert.Null(Location("Default Web Site/Config"));
             Assert.DoesNotContain(XDocument.Load(_hostConfig).Descendants("add"), p => (string)p.Attribute("name") == "ZalriNiaPool");
+            // The deletion left the other site alone too.
+            Assert.Equal(secondBefore, SavedSite(SecondSite).ToString());
+        }
+
+        [Fact]
+        public void Website_IsFoundByItsNameAndByItsId()
+        {
+            IWebServerManager manager = new IIS7WebServerManagerFactory().GetManager();
+
+            // The port of the http binding tells which of the two sites was returned.
+            Assert.Equal(80, manager.GetWebsite("Default Web Site").Bindings.Single().GetUri().Port);
+            Assert.Equal(80, manager.GetWebsite(1).Bindings.Single().GetUri().Port);
+            Assert.Equal(8080, manager.GetWebsite(SecondSite).Bindings.Single().GetUri().Port);
+            Assert.Equal(8080, manager.GetWebsite(2).Bindings.Single().GetUri().Port);
+        }
+
+        [Fact]
+        public void VirtualDirectory_WithTheSameNameInBothSites_IsKeptApart()
+        {
+            IWebServerManager manager = new IIS7WebServerManagerFactory().GetManager();
+            manager.CreateApplicationPool("FirstPool");
+            manager.CreateApplicationPool("SecondPool");
+
+            manager.GetWebsite("Default Web Site").CreateVirtualDirectory("Config", "/srv/first/", "FirstPool");
+            manager.GetWebsite(SecondSite).CreateVirtualDirectory("Config", "/srv/second/", "SecondPool");
+
+            // Each site has its own application, and each location block its own error page.
+            Assert.Equal("FirstPool", SavedPool("Default Web Site", "/Config"));
+            Assert.Equal("SecondPool", SavedPool(SecondSite, "/Config"));
+            Assert.Equal("/srv/first/401.html", UnauthorizedPage("Default Web Site/Config"));
+            Assert.Equal("/srv/second/401.html", UnauthorizedPage(SecondSite + "/Config"));
+
+            // Deleting from the first site must not reach the directory of the same name in the
+            // second.
+            manager.GetWebsite("Default Web Site").DeleteVirtualDirectory("Config");
+
+            Assert.False(manager.GetWebsite(1).HasVirtualDirectory("Config"));
+            Assert.Null(Location("Default Web Site/Config"));
+            Assert.True(manager.GetWebsite(2).HasVirtualDirectory("Config"));
+            Assert.Equal("SecondPool", SavedPool(SecondSite, "/Config"));
+            Assert.Equal("/srv/second/401.html", UnauthorizedPage(SecondSite + "/Config"));
+
+            manager.GetWebsite(SecondSite).DeleteVirtualDirectory("Config");
+
+            Assert.False(manager.GetWebsite(2).HasVirtualDirectory("Config"));
+            Assert.Null(Location(SecondSite + "/Config"));
         }
 
         [Fact]
